The tile for the ship under construction tells the player very little in figures. Its count label is always hidden, so it never says how many units of the stack are still to come, and progress can only be judged from the bar. Hovering only brings up the cancel button.

Add an opt-in setting so that hovering this tile shows its progress as a whole percentage, either alone or with the units left after the current one, such as "50% +2". The readout should disappear when the pointer leaves or the unit finishes. Tiles that don't opt in, and waiting entries, must behave as they do now.

The gap starts in updateName. Its first condition hides the count label when the build count is 1 or when the tile is the displayed item. For a single unit that is sensible, since a "1" says nothing. For the displayed item it means the label is switched off whatever the count is, so a stack of three looks the same as a stack of one on the tile the player watches most.

Hovering is the natural moment to ask for more, and today it answers with one thing: OnPointerEnter activates the cancel button and OnPointerExit deactivates it. Neither handler remembers that the pointer is there, so nothing else in the class can react to it. I need a small piece of hover state before any readout can follow the bar while the pointer rests on the tile.

I reuse itemName for the readout instead of asking for a second Text. The label already sits on every tile and is idle on the displayed one, so nobody has to wire up a new object to turn the feature on. The cost is that the label now has two writers, and I have to be strict about which of them owns it at any moment.

The setting is a three-way choice, not a boolean. The label is made for a short number, and "50% +2" is noticeably wider than "2", so a layout may have room for the percentage and not for the rest. None is the first member and the field's explicit default, which keeps every tile that never mentions the setting on today's path. The battle build code that creates tiles by hand assigns isDisplayedItem, itemName, the images and the cancel button and knows nothing of this option, so its tiles stay as they are.

Ownership is settled by one flag that is true while the label holds the readout. updateName returns early when it is set, so a count refresh cannot blank or overwrite the readout. When the readout is no longer wanted, updateHoverReadout clears the flag first and then calls updateName, which puts the label back to whatever the ordinary rules say. For the displayed item that is hidden again, because of the condition described above. The order matters: calling updateName with the flag still set would return at once and leave the old percentage on screen.

Whether the readout is wanted is a single test: pointer over the tile, tile is the displayed item, not in its completed state, and the option is not None. Because updateHoverReadout evaluates this afresh each time, it also copes with the public fields changing mid-hover. If isDisplayedItem goes false or the option is set back to None while the pointer is still there, the next frame closes the readout without any extra notification.

For the percentage I read progressBar.fillAmount instead of asking the BuildQueueItem again. The text and the bar then always agree, and the pointer handlers never ask for the progress of an item whose unit may have just finished but has not been noticed yet. I round down, so a bar at 0.995 reads "99%" and only a completely full bar can read "100%".

Take a displayed tile with a build count of 3, a bar at 0.5 and the pointer moving onto it. At present the cancel button appears and the label stays inactive. With PercentAndUnitsLeft the same hover activates the label with "50% +2"; with Percent it reads "50%"; with None it behaves as now. When the pointer leaves, the cancel button goes, the flag is cleared and updateName deactivates the label.

With a build count of 1 and the bar at 0.25, PercentAndUnitsLeft gives just "25%". Subtracting the current unit leaves zero, and a "+0" would be noise. I also floor the difference at zero, so a count that has already dropped to 0 when the pointer arrives cannot yield a negative number. The subtraction of one is the same reading of the count that a player wants here: what comes after the unit being built.

In Update the readout has to be refreshed after the bar and the completion check, so I call it just before the outer bar is handled. When a unit finishes, the completed state is set earlier in that frame, the test turns false and the label is hidden in the same pass, before the exit animation has gone anywhere. This position also covers a tile that stops being the displayed item, because the call sits outside the branch for displayed tiles.

A per-frame call should not build a string per frame. I keep the percentage and the units left that the label currently holds and return early when both match. In Percent mode the units left are recorded as 0, so switching between the two modes mid-hover on a stack changes the stored pair and rewrites the text without the mode being stored as well. The comparison only counts while the flag is set, so after a close the next hover always writes the text, even if the numbers happen to be the same.

init needs a call of its own. It runs updateName and then sets fillAmount to 0, and with a readout open updateName now leaves the label alone. Refreshing after the reset means the label shows the same zero as the bar instead of the previous item's percentage, until the next frame brings the new progress. If the tile is initialised as a plain entry after having been the displayed one, the same call closes the readout and restores the count label.

Deactivation is the awkward case. A tile that is switched off under the pointer probably never receives its pointer exit, and the readout would then still be open when the tile comes back with the pointer elsewhere. I clear the hover state in OnDisable, but I deliberately do not touch the label there, since toggling a child object while its parent is being deactivated or destroyed is asking for trouble. The next Update or init sees that the readout is no longer wanted and closes it. The cancel button keeps its present handling in all of this.

Tests should pin the default first: with the option untouched, entering and leaving a displayed tile toggles only the cancel button and the label stays inactive. Then come the two texts for a count of 3 at half progress, the bare percentage for a count of 1, and 99 for a bar at 0.995. Beyond that I want a case where the pointer leaves, one where the build count drops during the hover, and one where a plain entry with the option set keeps its ordinary count label while hovered.

@@ -4,7 +4,8 @@
  * when the item's build count changes. An entry flagged as the displayed item shows the progress
  * of the unit under construction and swipes in when given a new item. When its build count drops,
  * it fires a build queue change event, swipes out and destroys itself. Hovering shows the cancel
- * button, and the click handlers pass cancel and promote to the BuildQueueItem.
+ * button and, if hoverReadout is set, writes the displayed item's progress into its otherwise
+ * hidden count label. The click handlers pass cancel and promote to the BuildQueueItem.
  */
 using JALNERO.Core.Supervisor;
 using JALNERO.Core.Tactical.ShipBuild;
@@ -28,6 +29,44 @@
         public float swipeDistance = 50;
 
         /// <summary>
+        /// What the count label of the displayed item shows while the pointer is over the tile.
+        /// </summary>
+        public enum HoverReadout
+        {
+            /// <summary>The label stays hidden.</summary>
+            None,
+
+            /// <summary>Progress of the unit under construction, for example "50%".</summary>
+            Percent,
+
+            /// <summary>
+            /// The progress and the units left after the current one, for example "50% +2". The
+            /// last unit shows its progress alone.
+            /// </summary>
+            PercentAndUnitsLeft
+        }
+
+        /// <summary>
+        /// Only the displayed item uses this. Plain entries keep their count label when hovered.
+        /// </summary>
+        public HoverReadout hoverReadout = HoverReadout.None;
+
+        private bool isHovered;
+
+        /// <summary>
+        /// True while the count label holds the hover readout. updateName leaves the label alone
+        /// during that time.
+        /// </summary>
+        private bool isReadoutShown;
+
+        /// <summary>
+        /// The values the readout was last written with, so that its text is rebuilt only when one
+        /// of them changes.
+        /// </summary>
+        private int shownPercent;
+        private int shownUnitsLeft;
+
+        /// <summary>
         /// Build count seen at the last init or frame. A drop below this value is how the displayed
         /// item learns that a unit has finished.
         /// </summary>
@@ -52,6 +91,8 @@
             itemImage.sprite = bqi.shipData.renderedSprite;
             progressBar.fillAmount = 0;
             lastBuildCount = bqi.buildCount;
+            // The bar has just been reset, so an open readout must not keep the previous progress.
+            updateHoverReadout();
             
             if (isDisplayedItem)
             {
@@ -65,6 +106,12 @@
 
         private void updateName()
         {
+            // An open readout owns the label. updateHoverReadout calls this again once it closes.
+            if (isReadoutShown)
+            {
+                return;
+            }
+
             // A single unit, or the displayed item, gets no count label.
             if (buildQueueItem.buildCount == 1 || isDisplayedItem)
             {
@@ -87,6 +134,64 @@
                 itemName.gameObject.SetActive(true);
                 itemName.text = buildQueueItem.buildCount.ToString();
             }
+        }
+
+        private bool wantsHoverReadout()
+        {
+            return isHovered && isDisplayedItem && !isInCompletedState && hoverReadout != HoverReadout.None;
+        }
+
+        /// <summary>
+        /// Opens, refreshes or closes the hover readout, whichever the current state calls for.
+        /// Closing hands the label back to updateName.
+        /// </summary>
+        private void updateHoverReadout()
+        {
+            // The pointer can reach a tile that has not been initialised yet.
+            if (buildQueueItem == null)
+            {
+                return;
+            }
+
+            if (!wantsHoverReadout())
+            {
+                if (isReadoutShown)
+                {
+                    isReadoutShown = false;
+                    updateName();
+                }
+
+                return;
+            }
+
+            // The value is read from the bar, so the text always agrees with it. Rounding down
+            // keeps an almost full bar from reading 100%.
+            int percent = Mathf.FloorToInt(progressBar.fillAmount * 100);
+            int unitsLeft = 0;
+
+            if (hoverReadout == HoverReadout.PercentAndUnitsLeft)
+            {
+                unitsLeft = Mathf.Max(buildQueueItem.buildCount - 1, 0);
+            }
+
+            if (isReadoutShown && percent == shownPercent && unitsLeft == shownUnitsLeft)
+            {
+                return;
+            }
+
+            isReadoutShown = true;
+            shownPercent = percent;
+            shownUnitsLeft = unitsLeft;
+
+            string readout = percent + "%";
+
+            if (unitsLeft > 0)
+            {
+                readout += " +" + unitsLeft;
+            }
+
+            itemName.text = readout;
+            itemName.gameObject.SetActive(true);
         }
 
         void Update()
@@ -125,6 +230,10 @@
                     lastBuildCount = buildQueueItem.buildCount;
                 }
 
+                // This comes after the bar and the completion check, so the readout shows this
+                // frame's progress and closes in the same frame that a unit finishes.
+                updateHoverReadout();
+
                 // display outer if running
                 if (progressBarOuter.gameObject.activeSelf != isDisplayedItem)
                 {
@@ -198,11 +307,25 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             cancelButton.SetActive(true);
+            isHovered = true;
+            updateHoverReadout();
         }
         
         public void OnPointerExit(PointerEventData eventData)
         {
             cancelButton.SetActive(false);
+            isHovered = false;
+            updateHoverReadout();
+        }
+
+        /// <summary>
+        /// A tile deactivated under the pointer may get no pointer exit, so the hover state is
+        /// cleared here. The label is left for the next Update or init to close, because child
+        /// objects should not be toggled while the tile itself is being deactivated.
+        /// </summary>
+        private void OnDisable()
+        {
+            isHovered = false;
         }
     }
 }
